When an .rdp file cannot be read, or a chosen save location cannot be written (it is locked, read-only, access is denied or the disk is full), the raw system exception comes out with no mention of which file or what was being done. The failure should name the file and say whether opening or saving failed. The original error should stay attached, and cancellation should behave as it does now.

Both dialog flows do their file work straight after the picker returns. `OpenRdpFileAsync` calls `OpenReadAsync` on `files[0]` and passes the stream to `RdpFileContentReader.ReadAsync`. `SaveAsync` calls `OpenWriteAsync`, truncates with `SetLength(0)` and writes through a `StreamWriter`. None of this is guarded. A file opened elsewhere with a sharing lock, a read-only target or a denied folder throws `IOException` or `UnauthorizedAccessException` out of `Dispatcher.UIThread.InvokeAsync`, with a message such as "Access to the path is denied". Whoever shows that message learns neither which file was involved nor whether opening or saving failed. The two save methods share one path, so a diagnostic report that fails looks exactly like a failed .rdp export.

I want to translate only the file-access failures, at the two places where the file is touched, into an `IOException` with a Korean message that names the file and the action. The original message is appended and the original exception is kept as the inner exception. A single shared helper would also work, but each place needs only one throw statement with its own wording, and inline catches keep each flow readable on its own. I am deliberately not catching `Exception` broadly. `OperationCanceledException` from the cancellation token has to pass through untouched, and whatever `RdpFileContentReader` throws for bad content is probably a separate concern with its own meaning.

The save path needs care with scope. Today the writer and stream are disposed when the lambda ends, after `return true`. That means a flush failure at disposal, such as a full disk, happens outside any code that could add context. I will put both `await using` declarations inside the try block, so their disposal and the final flush also fall under the catch, and move `return true` after it. The writer is still declared after the stream, so it is still disposed and flushed first, and the existing comments stay accurate. On the open side I take `files[0]` into a local once, so the catch can name the file.

Take an example. The user picks a location for "office.rdp" that is read-only, and `OpenWriteAsync` throws `UnauthorizedAccessException` with "Access to the path is denied." Today that exact exception reaches the caller. With the change, the caller gets an `IOException` whose message reads "'office.rdp' 파일에 저장할 수 없습니다: Access to the path is denied.", with the original exception as its inner exception. A locked "work.rdp" chosen in the open dialog gives "RDP 파일 'work.rdp'을(를) 읽을 수 없습니다: " followed by the original message. A cancelled dialog still returns null or false, because those checks run before the try blocks.

Callers that catch `IOException` keep working. Callers that catch `UnauthorizedAccessException` specifically now see it only as the inner exception; the desktop entry point only constructs the picker, so this probably matters nowhere. Tests should pin down that a throwing `OpenWriteAsync` or `OpenReadAsync` yields an `IOException` whose message contains the file name and whose inner exception is the original. They should also check that a cancelled token still surfaces as `OperationCanceledException`, and that a failure during the final flush is wrapped too.

@@ -34,9 +34,18 @@
             }
 
             // AllowMultiple is false, so the first entry is the whole selection.
-            await using var stream = await files[0].OpenReadAsync();
-            var content = await RdpFileContentReader.ReadAsync(stream, cancellationToken);
-            return new RdpFileSelection(files[0].Name, content);
+            var file = files[0];
+            try
+            {
+                await using var stream = await file.OpenReadAsync();
+                var content = await RdpFileContentReader.ReadAsync(stream, cancellationToken);
+                return new RdpFileSelection(file.Name, content);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // Name the file so the failure is actionable; the original error stays as the inner exception.
+                throw new IOException($"RDP 파일 '{file.Name}'을(를) 읽을 수 없습니다: {ex.Message}", ex);
+            }
         });
 
     public Task<bool> SaveRdpFileAsync(string suggestedFileName, string content, CancellationToken cancellationToken) =>
@@ -63,14 +72,23 @@
                 return false;
             }
 
-            await using var stream = await file.OpenWriteAsync();
-            // Truncating first means a shorter new text leaves no bytes of an overwritten file
-            // behind.
-            stream.SetLength(0);
-            // UTF8Encoding(false) writes no byte order mark. The writer is declared after the
-            // stream, so it is disposed and flushed first.
-            await using var writer = new StreamWriter(stream, new UTF8Encoding(false));
-            await writer.WriteAsync(content.AsMemory(), cancellationToken);
+            try
+            {
+                await using var stream = await file.OpenWriteAsync();
+                // Truncating first means a shorter new text leaves no bytes of an overwritten file
+                // behind.
+                stream.SetLength(0);
+                // UTF8Encoding(false) writes no byte order mark. The writer is declared after the
+                // stream, so it is disposed and flushed first, still inside this try block.
+                await using var writer = new StreamWriter(stream, new UTF8Encoding(false));
+                await writer.WriteAsync(content.AsMemory(), cancellationToken);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // Name the file so the failure is actionable; the original error stays as the inner exception.
+                throw new IOException($"'{file.Name}' 파일에 저장할 수 없습니다: {ex.Message}", ex);
+            }
+
             return true;
         });
 }
